TextureShaderRenderer spells out the same housekeeping several times. Unlocking a list of pooled render targets and emptying it is written separately for the start of a frame, the end of a pass chain and disposal. Tearing down the effect instance exists twice, and the render size is stored once before the passes and again inside every pass. Copies like these can drift apart, and a missed unlock would keep a pooled target locked. Each of these steps should be stated once, with rendering results, release order and the public surface unchanged.

The renderer borrows render targets from a pool and has to give them back. Two lists track what is borrowed: frameTempTargets for what stays locked between frames, and sliceTempTargets for what one chain of passes uses. Giving them back is always the same two moves, calling UnLock on every entry and then emptying the list. Today that is written out at the top of Render, in ClearSliceTempTargets, and once more in Dispose.

The three copies agree at present, so this is not a wrong result being corrected. The weakness is that the pairing of unlock and clear matters, and nothing holds the copies together. If one of them lost its Clear, entries would be unlocked again later, possibly after the pool had handed the target to someone else. If one lost its UnLock, the target would probably stay reserved for good. A rule like that deserves one home.

ClearSliceTempTargets is already most of the answer, but it is tied to one field. I turn it into ReleaseTargets, which takes the list as an argument. It touches nothing else on the instance, so it can be static, and that also tells a reader that it only affects the list it is given. The start of Render and Dispose then pass frameTempTargets, and the end of the chain passes sliceTempTargets.

I considered merging the two lists instead, since that would also leave a single loop. It would be wrong, because their lifetimes differ. The slice list is released as soon as the chain ends, while the frame list holds the published output until the next Render or until disposal. Keeping two lists and sharing only the release step preserves that distinction.

The end of the chain needs care. There the slice list is released first, and then dstRt is locked again and added to frameTempTargets. That order has to stay as it is, because the final target is itself in the slice list. Locking before the release would leave it unlocked if the lock is a simple flag, which it probably is. I therefore only swap the call, and the comment that refers to ClearSliceTempTargets by name has to follow the new name.

The effect instance has the same kind of repetition. AttachEffect and Dispose both check effectInstance for null, dispose it and set the field to null. I put that into DisposeEffectInstance, using a null-conditional call followed by the assignment. In AttachEffect it is tempting to drop the null assignment, since a new EffectInstance is assigned immediately afterwards. But if that constructor threw, the field would keep pointing at a disposed object, whereas now it is null. The shared method keeps the assignment, so that case behaves as it does today.

The third repetition is the render size. Render writes TargetWidth and TargetHeight into globalSettings just after declaring dstRt, and then writes the same two values again inside the pass loop. Nothing stands between the first write and the loop, and a technique with no passes has already been turned away by the check near the top of Render. The first write is therefore always overwritten before a pass makes use of it.

One of the two writes can go, and I keep the one inside the loop. The settings object is probably handed to the effect's global actions on each pass, and writing the size per pass means every pass starts from the right values even if an action were to alter the object. Keeping only the outer write would be marginally cheaper, but it would rest on an assumption about those actions that I would have to check. The label above the remaining write says Bind RT, which does not describe two assignments to a settings object, so I reword it to say what happens there.

Take a technique with two passes and a target size of 256 by 256. Under the present lines globalSettings receives 256 and 256 three times, once before the loop and once in each pass. Under the new lines it receives them twice, once in each pass. Both passes see 256 by 256 either way. With a single pass the count goes from two writes to one, again with the same values at the point where the pass begins.

For the release side, suppose frameTempTargets holds one entry when the next Render begins. Now the loop unlocks that entry and the list drops to a count of 0; afterwards ReleaseTargets does exactly the same before the technique check is reached. If Dispose is then called twice in a row, the first call unlocks whatever the list holds and disposes the instance. The second finds an empty list and a null instance and does nothing. That is true before and after, because the shared methods keep both the Clear and the null assignment.

Dispose currently releases only frameTempTargets, and with a shared method at hand it would be easy to release sliceTempTargets there as well. I leave that out. It would be a change in what disposal does rather than a tidier way of saying it, and it would deserve its own consideration. Disposal also keeps its order, targets first and the effect instance second. The new methods are private, so callers have nothing to adapt to.

A test here needs a device, so the useful checks are about observable state. One should render a technique with two passes twice and confirm that the output target is still locked after each Render, and that the earlier one is unlocked once the next Render starts. Another should attach a second compiled effect and confirm that the first instance is disposed exactly once. A third should dispose the renderer twice without an exception. A shader that writes its render size into the output would pin down that every pass still receives the target's dimensions.

@@ -129,12 +129,8 @@
         if (effect.IsCompiled)
         {
             this.effect = effect;
-            if (effectInstance != null)
-            {
-                // The old instance is disposed before the new one replaces it.
-                effectInstance.Dispose();
-                effectInstance = null;
-            }
+            // The old instance is disposed before the new one replaces it.
+            DisposeEffectInstance();
 
             effectInstance = new EffectInstance(renderDevice, this.effect);
 
@@ -161,14 +157,9 @@
         renderContext.ClearPipelineStages();
 
         // Free old Frame Temp
-        for (var i = 0; i < frameTempTargets.Count; i++)
-        {
-            // Releasing the previous frame's output targets here returns them to the pool before
-            // new targets are requested.
-            frameTempTargets[i].UnLock();
-        }
-
-        frameTempTargets.Clear();
+        // Releasing the previous frame's output targets here returns them to the pool before
+        // new targets are requested.
+        ReleaseTargets(frameTempTargets);
 
         // Early Exist on invalid technique & passCount == 0
         if(currentTechnique==null || currentTechnique.Passes.Length == 0)
@@ -214,9 +205,6 @@
             
                 ResourcePoolEntry<DX11RenderTarget2D>? dstRt = null;
 
-                globalSettings.RenderWidth = TargetWidth;
-                globalSettings.RenderHeight = TargetHeight;
-
                 for (var i = 0; i < currentTechnique.Passes.Length; i++)
                 {
                     // A single-pass technique counts as its own last pass, so the mips toggle
@@ -256,7 +244,7 @@
                         dstFx.Clear(renderContext, clearFirstColor.Value);
                     }
 
-                    // Bind RT
+                    // Set Render Size
                     globalSettings.RenderWidth = TargetWidth;
                     globalSettings.RenderHeight = TargetHeight;
 
@@ -305,11 +293,11 @@
                 }
 
                 // Free Slice Targets
-                ClearSliceTempTargets();
+                ReleaseTargets(sliceTempTargets);
 
                 // Set Result  
                 dstRt.Lock();
-                // ClearSliceTempTargets has just unlocked every pass target, so the final one is
+                // ReleaseTargets has just unlocked every pass target, so the final one is
                 // locked again and moved here to stay valid until the next Render. dstRt is
                 // non-null because at least one pass ran.
                 frameTempTargets.Add(dstRt);
@@ -325,30 +313,32 @@
     }
 
     /// <summary>
-    /// The targets are unlocked and the list is emptied, so the next chain starts with an empty
-    /// list.
-    /// </summary>
-    private void ClearSliceTempTargets() {
-        for (var i = 0; i < sliceTempTargets.Count;i++) {
-            sliceTempTargets[i].UnLock();
-        }
-        sliceTempTargets.Clear();
+    /// The targets are unlocked and the list is emptied, so no target is unlocked twice and the
+    /// next chain or frame starts with an empty list.
+    /// </summary>
+    private static void ReleaseTargets(List<ResourcePoolEntry<DX11RenderTarget2D>> targets)
+    {
+        for (var i = 0; i < targets.Count; i++)
+        {
+            targets[i].UnLock();
+        }
+        targets.Clear();
+    }
+
+    /// <summary>
+    /// The field is reset to null as well, so a disposed instance is never used or disposed again.
+    /// </summary>
+    private void DisposeEffectInstance()
+    {
+        effectInstance?.Dispose();
+        effectInstance = null;
     }
 
     public void Dispose()
     {
         // Disposal releases the output target still held from the last Render and then the effect
         // instance.
-        for (var i = 0; i < frameTempTargets.Count; i++)
-        {
-            frameTempTargets[i].UnLock();
-        }
-        frameTempTargets.Clear();
-
-        if(effectInstance != null)
-        {
-            effectInstance.Dispose();
-            effectInstance = null;
-        }
+        ReleaseTargets(frameTempTargets);
+        DisposeEffectInstance();
     }
 }
